The factories for the repeated parts of the supplier overview tab restate the same decisions in several places. The client buttons and the category chips each spell out the same margin, the two wrapping host panels are built from identical code, and each bound text block repeats its own binding setup. Every evaluation cell also carries a hand-written column number, and the summary of that row gives the wrong order for comment and scores. State each shared decision once, so that a spacing or layout change cannot miss a copy. What the tab shows must stay exactly the same.

The factories here are small, but they say several things twice. The client button sets its margin to `new Thickness(0, 0, 4, 4)`, and the category chip writes the same four numbers again. `CreateClientsPanel` and `CreateCategoriesPanel` have identical bodies. The evaluation cells and the chip each build a `TextBlock` with `[!TextBlock.TextProperty]` set to a new `Binding`, differing only in the path. None of this is a bug today, but each pair is meant to agree and nothing makes it agree.

The margin is the clearest case. It is the gap to the right of and below an item in a list that flows and wraps, so it belongs to the look shared by both lists and not to the button or the chip. Someone who widens it on the button to 6 gets a tab whose clients and categories are spaced differently, with no hint that a second copy exists. One static readonly field for the value fixes that. `Thickness` is a value type, so every control gets its own copy and sharing the field ties no two controls together.

For the panels I want one private method that builds the horizontal `WrapPanel`, with the two existing methods delegating to it. I do not want to collapse those two into one name, because the layout part of the class probably refers to each of them. The helper has to be a method and not a stored instance: a control can have only one parent, so two lists must never be handed the same panel. As a method it still returns a new panel on each call. The bank accounts keep their plain `StackPanel`, and the comment that covers all three panels has to be split so that each statement sits above the code it describes.

The evaluation row has a subtler repetition. The grid is defined as `Auto,12,Auto,12,*,12,Auto`, so the gaps take the odd columns and the texts take 0, 2, 4 and 6. The table then writes those four numbers next to the paths, although each is simply twice the position of its path. The row's summary shows how easily such scattered knowledge drifts: it promises date, order, scores and then the comment, while the table puts `CommentText` in column 4 and `ScoresText` in column 6. I take the code as right here, because the comment beside the grid also says that the comment fills the star column. So the summary gets corrected and the layout does not move.

With an ordered list of paths, the column follows from the index. Take `ScoresText`: at present the pair hands `Grid.SetColumn` the value 6; afterwards the path sits at index 3 and `2 * i` gives 6 as well. `CommentText` goes from a written 4 to index 2, which again gives 4, the star column. The cells also join `row.Children` in the same sequence as before, so child order is unaffected. The rule holds only while texts and gaps alternate, so the comment above the grid should say that in plain words.

A small helper that takes a path and returns a bound `TextBlock` serves both the cells and the chip. I keep wrapping and the "Meta" class out of it, because the chip's text has neither today and would change if the helper set them. The evaluation loop therefore applies both itself after getting the block. Setting `TextWrapping` after the binding instead of before it makes no difference, since the block is not yet in any tree at that point. For a category whose `Name` is "Packaging", the chip holds a text block showing "Packaging" under the present lines and under the new ones, with the default wrapping in both cases.

Once the margin and the text are shared, the chip no longer needs a local variable and a return statement. A collection initializer on `Classes` calls the same `Add` with "Chip", so the whole border fits in one object initializer, in the same shape as the client button. I could go further and build one general item factory for button and chip, but they have little in common beyond the margin: one is a button with a command, the other a border around a text. A merged factory would need parameters for everything that differs.

The item factories are called with no arguments from `FuncDataTemplate` lambdas, one call for each item that is built. Their names, empty parameter lists and `Control` return types therefore stay, and each call must keep producing fresh controls, which it does. The class is partial, so the new private names must not clash with members declared in its other parts; I choose descriptive ones, and a build settles the question.

A test would pin down the outcome and not the helpers. For an evaluation row it should check four children in columns 0, 2, 4 and 6, each wrapping and carrying "Meta", with the comment's text in column 4. For a client button and a category chip it should check a margin of 0, 0, 4, 4, and for the chip also the "Chip" class and the text bound to `Name`. Two calls to a panel factory should give two different horizontal panels. The factories are private, so such a test probably has to go through the rendered tab.

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class SupplierOverviewTab : ReactiveUserControl<SupplierOverviewTabViewModel>
 {
+    /// <summary>
+    /// Gap to the right of and below each item in the wrapping lists (clients and categories).
+    /// </summary>
+    private static readonly Thickness WrappedItemMargin = new Thickness(0, 0, 4, 4);
+
     public SupplierOverviewTab()
     {
         // The tab is built in code (SupplierOverviewTab.Layout) before activation hooks are registered.
@@ -29,38 +34,42 @@
         });
     }
 
-    /// <summary>One evaluation: date, order, scores, then the comment.</summary>
+    /// <summary>One evaluation: date, order, comment, then the scores.</summary>
     private static Control CreateEvaluationItem()
     {
-        // Columns 1, 3 and 5 are fixed 12-pixel gaps. The text cells sit in columns 0, 2, 4 and 6,
-        // so the comment fills the star column and wraps, while the date, order and scores size to
+        // Texts and fixed 12-pixel gaps alternate, so the text at index i sits in column 2 * i.
+        // The comment fills the star column and wraps, while the date, order and scores size to
         // their content.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,12,Auto,12,*,12,Auto") };
-        (string Path, int Column)[] cells = [("DateText", 0), ("OrderText", 2), ("CommentText", 4), ("ScoresText", 6)];
-        foreach (var (path, column) in cells)
+        string[] paths = ["DateText", "OrderText", "CommentText", "ScoresText"];
+        for (var i = 0; i < paths.Length; i++)
         {
-            // The indexer form binds TextProperty to the given path on each evaluation item.
-            var text = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, [!TextBlock.TextProperty] = new Binding(path) };
+            var text = CreateBoundText(paths[i]);
+            text.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
             // The "Meta" class lets styles target all four cells together.
             text.Classes.Add("Meta");
-            Grid.SetColumn(text, column);
+            Grid.SetColumn(text, 2 * i);
             row.Children.Add(text);
         }
         return row;
     }
 
     /// <summary>
-    /// Clients and categories flow left to right and wrap onto new lines, while bank accounts stack
-    /// vertically.
+    /// A new host panel whose items flow left to right and wrap onto new lines, as clients and
+    /// categories do.
     /// </summary>
-    private static Panel CreateClientsPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
-    private static Panel CreateCategoriesPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
+    private static Panel CreateWrappingPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
+
+    private static Panel CreateClientsPanel() => CreateWrappingPanel();
+    private static Panel CreateCategoriesPanel() => CreateWrappingPanel();
+
+    /// <summary>Bank accounts stack vertically.</summary>
     private static Panel CreateBankAccountsPanel() => new StackPanel();
 
     /// <summary>A linked client; clicking it opens the client's record.</summary>
     private static Control CreateClientItem() => new Button
     {
-        Margin = new Thickness(0, 0, 4, 4),
+        Margin = WrappedItemMargin,
         [!ContentControl.ContentProperty] = new Binding("Dto.FullName"),
         [!Button.CommandProperty] = new Binding("DataContext.OpenClientCommand")
         {
@@ -69,16 +78,21 @@
         [!Button.CommandParameterProperty] = new Binding(),
     };
 
-    private static Control CreateCategoryItem()
+    /// <summary>A category chip showing the category's Name; the "Chip" class supplies its styling.</summary>
+    private static Control CreateCategoryItem() => new Border
     {
-        // The chip's text binds to the category's Name, and the "Chip" class supplies its styling.
-        var chip = new Border { Margin = new Thickness(0, 0, 4, 4), Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") } };
-        chip.Classes.Add("Chip");
-        return chip;
-    }
+        Margin = WrappedItemMargin,
+        Classes = { "Chip" },
+        Child = CreateBoundText("Name"),
+    };
 
     /// <summary>
     /// Passes null to BuildBankDetailsTemplate, using the null-forgiving operator.
     /// </summary>
     private static Control CreateBankAccountItem() => BuildBankDetailsTemplate(null!);
+
+    /// <summary>
+    /// A new text block whose text binds to the given path on the item it is displayed for.
+    /// </summary>
+    private static TextBlock CreateBoundText(string path) => new TextBlock { [!TextBlock.TextProperty] = new Binding(path) };
 }
